Every enemy group on a map stands in the same places and takes the same time to walk to. The class summary promises standing places for each enemy group, but the group number passed to the position lookup has no effect, so a designer cannot spread out a boss group or lengthen one walk. Let a map prefab optionally give single groups their own standing places and their own walking time. Whatever a group leaves unset should come from the map's shared values. The first group must still take no walking time, and existing prefabs must behave exactly as they do today.

`GetEnemyPosition` takes `group` and `index`, but its body only reads `index`. It checks the index against `m_EnemyPositions` and otherwise returns the map's own `transform`. The caller that creates enemies already passes the real group number, so the information arrives and is then dropped. The class summary speaks of the rails "of each enemy group", which the data cannot express, because there is only one flat list of enemy transforms.

`StartOpponentMovement` has a milder form of the same limit. It does look at `group`, but only to tell group 0 from all the others: group 0 gives `0f`, and every other group gives `m_MovementTime`. A map whose third group stands further away cannot say that this walk takes longer. Both values describe the same thing, namely how one group differs from the rest of the map, so I want them to sit together in one serializable entry instead of in two parallel lists.

The simplest data layout would be a list of position lists indexed by group. Unity's inspector does not serialize a `List<List<Transform>>`, so a small wrapper class is needed in any case. Indexing by list position would also force a designer to fill in blank entries for groups 0 and 1 just to reach group 2. `m_BossWaves` already names waves by number, so I follow that idea: each entry carries `m_Group`, and only the groups that differ need an entry. If two entries name the same group, `Find` returns the first one, which is predictable enough.

For positions, the fallback should work per slot and not per group. Suppose `m_EnemyPositions` holds A, B and C, and group 2 has its own list with D in slot 0 and an empty slot 1. Today `GetEnemyPosition(2, 0)` gives A; with the group entry it gives D. `GetEnemyPosition(2, 1)` finds the empty slot and still gives B, and `GetEnemyPosition(2, 2)` runs past the group's list and still gives C. Index 3 lies outside both lists, so it gives the map's `transform`, as it does now. A designer can therefore move only the boss and leave its escorts where they are.

The walking time needs a way to say "not set". I considered treating zero as unset, but then a group could never have an instant transition. A negative default would be fragile too, because some Unity versions may create new list elements in the inspector with zeroed fields instead of running the initializers. A separate `m_OverrideMovementTime` flag avoids both problems: its zeroed state is false, which means the shared time applies. With `m_MovementTime` at its default of 1, `StartOpponentMovement(2)` gives 1 today. If group 2 sets the flag and a time of 2.5, it gives 2.5, and without the flag it stays at 1.

Group 0 has to keep returning `0f` before any entry is consulted. The battle code asks for `StartOpponentMovement(0)` and uses the result as a duration, and a non-zero value there would probably delay the opening of the fight. An entry for group 0 is still useful for its positions, so I don't forbid it; its time is simply ignored. I state this both on the field and in the method's summary, because otherwise somebody will set the value and wonder why nothing happens.

Existing prefabs have no serialized data for the new list, so it keeps its initializer and is empty. The lookup then returns null for every group, and both methods end in the same expressions as before. That also covers odd arguments: a negative group that no entry names still gets the shared list and the shared time. The method signatures don't change, so no caller has to be touched.

The lookup scans the list on each call. A map has few groups, and positions are probably asked for only when characters are created, so a dictionary would add state to keep in step with the inspector for no real gain. A private helper keeps the matching rule in one place for both methods.

A test should pin down the empty-list case first: every group gets the shared positions, and the times are 0 for group 0 and `m_MovementTime` for the rest. Next come the slot cases above, namely a filled slot, an empty slot, an index past the group's list and an index past both lists. For times, it should cover a set flag, a clear flag with a non-zero time beside it, a set flag with a time of 0, and group 0 with a set flag, which must still give 0.

@@ -2,14 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Root of a map prefab: the standing places (rails) of the heroes and of each enemy group, the
-/// boss waves, and the movement between groups.
+/// Root of a map prefab: the standing places (rails) of the heroes and of the enemies, the boss
+/// waves, and the movement between groups. Single enemy groups can have their own places and
+/// movement time.
 /// </summary>
 public class RailManager : MonoBehaviour
 {
+    /// <summary>
+    /// What one enemy group does differently from the rest of the map.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyGroupRail
+    {
+        public int m_Group;
+        // An empty or missing slot uses the map's shared enemy position.
+        public List<Transform> m_Positions = new List<Transform>();
+        // Without the override the map's shared movement time applies. Ignored for group 0.
+        public bool m_OverrideMovementTime;
+        public float m_MovementTime;
+    }
+
     public string m_MapID;
     public List<Transform> m_HeroPositions = new List<Transform>();
     public List<Transform> m_EnemyPositions = new List<Transform>();
+    // Only the groups that differ from the shared values need an entry.
+    public List<EnemyGroupRail> m_EnemyGroupRails = new List<EnemyGroupRail>();
     public List<int> m_BossWaves = new List<int>();
     public float m_MovementTime = 1.0f;
     public CharacterMovementController m_PlayerMovementController;
@@ -19,17 +36,36 @@
         return teamIndex >= 0 && teamIndex < m_HeroPositions.Count ? m_HeroPositions[teamIndex] : transform;
     }
 
+    /// <summary>
+    /// The group's own place for the index if it has one, otherwise the shared place.
+    /// </summary>
     public Transform GetEnemyPosition(int group, int index)
     {
+        EnemyGroupRail rail = GetEnemyGroupRail(group);
+        if (rail != null && index >= 0 && index < rail.m_Positions.Count && rail.m_Positions[index] != null)
+        {
+            return rail.m_Positions[index];
+        }
         return index >= 0 && index < m_EnemyPositions.Count ? m_EnemyPositions[index] : transform;
     }
 
+    private EnemyGroupRail GetEnemyGroupRail(int group)
+    {
+        return m_EnemyGroupRails.Find(x => x != null && x.m_Group == group);
+    }
+
     /// <summary>
-    /// Starts the walk to the given group; returns how long it takes.
+    /// Starts the walk to the given group; returns how long it takes. That is the group's own
+    /// movement time if it overrides the shared one, and always 0 for group 0.
     /// </summary>
     public float StartOpponentMovement(int group)
     {
-        return group == 0 ? 0f : m_MovementTime;
+        if (group == 0)
+        {
+            return 0f;
+        }
+        EnemyGroupRail rail = GetEnemyGroupRail(group);
+        return rail != null && rail.m_OverrideMovementTime ? rail.m_MovementTime : m_MovementTime;
     }
 
     /// <summary>
